The metadata table picker can name the wrong table. If its key has no matching row, or is not a Guid, the caption and icon of the previous table stay on screen, and reading CurrentRecord throws. A row picked again after its data has changed is also overruled by the older copy held in memory. Make the caption, icon and CurrentRecord always agree with the current key. An unresolvable key should show a short Chinese notice and no icon, with EditorCaption empty and CurrentRecord null. A failed lookup must not leave the old table showing. The key itself must stay untouched.

The control keeps two things side by side: a Guid in txtValue and a human-readable caption with an icon in pcEdit and image. The user only ever judges the second, so the two must not drift apart. At present they can, because for any value other than null or DBNull the change handler updates the display only when it succeeds in finding a record and otherwise leaves whatever was there before.

The clearest case is a key whose row no longer exists. The handler misses the cache, runs the query against V_MetadataTable, gets null, and skips the assignment to pcEdit.EditValue. The check that follows asks whether pcEdit.EditValue is a RecordInfo, and it still is, because it belongs to the previous key. So the icon is recomputed from the old record as well, and the control confidently describes a table that is not selected.

Take key A, cached with FTableType 1, followed by key B with no row. Under the present lines the editor holds B while the caption and the Simg_Table icon still belong to A, and CurrentRecord indexes metadataSources with B and throws KeyNotFoundException. With the new lines pcEdit holds DBNull and shows the notice, image.Image is null, and CurrentRecord returns null.

A value that is neither null, DBNull nor a Guid has the same flaw by a shorter route. The present handler ignores it on purpose, so the old caption survives, and CurrentRecord then fails on its cast to Guid. I see no reason to treat that differently from a key without a row: in both cases there is something in the editor that names no table, so both get the notice.

The third case concerns rows picked from the popup. selectorFrame_OnSelectChanged adds the record only if its key is not cached yet. Suppose A was cached under an old name, the selection has moved to C, and the user picks A from a list that now carries the new name. The present code assigns the new record to pcEdit, then writes the key, and the handler promptly puts the cached old record back. The fresh data is in hand and gets thrown away.

If A is picked while A is already the key, the result is different but no better. The editor value does not change, so the change event probably does not fire. The caption then shows the new record while the icon is never recomputed and CurrentRecord still returns the old copy. Replacing the cache entry on every pick, and showing the picked record fully before writing the key, settles both variants.

I considered just adding an else branch to the null check after the query. That would fix the caption for a missing row, but the non-Guid path, the repeated pick and CurrentRecord would each need their own patch, and the knowledge of how a record becomes a caption and icon would still be spread over two methods. Two small display methods, ShowRecord and ShowNoRecord, let every path end in one complete state.

The next question is what an unresolvable key should look like. A plain blank would be honest about the caption but would look identical to having nothing selected, although txtValue still carries a key that may be saved. Clearing the key is worse, since merely opening a record would then alter its data. I therefore leave txtValue alone and show a notice.

The notice goes through pcEdit.Properties.NullText instead of being assigned as the edit value. The editor paints NullText when its value is null or DBNull, so the user sees the text while EditValue stays DBNull. EditorCaption calls ToString on that value, and DBNull gives an empty string, so code reading the caption never mistakes the notice for a table name. Whatever NullText the control starts with is taken in the constructor after InitializeComponent and restored for a truly empty key, so the ordinary empty look does not change.

A query that throws needs care too. Today the exception leaves the handler through the finally block, which restores canRaiseEditValueChanged but leaves the old caption in place. I blank the display before going to the database, and only on a cache miss, so a failure leaves an empty caption instead of a wrong one. It uses the ordinary empty caption, not the notice, because a failed query does not prove that the row is missing. The exception still propagates as before, and a cached key is shown directly without the intermediate blank.

Missing keys are not remembered. If the same key is set again later, the query runs again, which is right because the row may have been created in the meantime. CurrentRecord itself only reads the cache and never goes to the database, so it stays as cheap as it is now. Its null for an unresolved key matches what it already returns for an empty editor, so a reader that copes with no selection probably copes with this as well.

The callers I know of work with the Guid through Editor: one subscribes to its EditValueChanged event, tests the value with an is Guid check and builds a source from it. Since the key is neither cleared nor converted, that keeps working. The order inside a pick also holds: the popup closes, the caption is set, and the key is written last, so by the time outside subscribers hear about the new key the record is already cached.

The icon rule stays what it is. An Int32 1 in FTableType gives Simg_Table and anything else gives Simg_Table_Link; it just reads the record being shown instead of unwrapping it from pcEdit.EditValue. The SQL text and the key under which a record is cached are unchanged too, and the flag is still saved and restored around the lookup.

Tests should pin down the transitions more than the single states. Going from a known key to an unknown one should give a DBNull caption value, no icon, an empty EditorCaption, a null CurrentRecord and an unchanged key; going back to the known key should restore its caption and icon. Going from a known key to null should show the original NullText, not the notice. A throwing proxy should leave the display blank and still surface its exception, and picking a changed copy of a cached row should make CurrentRecord return that very copy, both when the key changes and when it does not.

@@ -2,8 +2,9 @@
  * Shows a chosen metadata table as a caption with an icon, while its Guid key sits in the hidden
  * txtValue editor. Picking a row in the drop-down frame caches that record and writes its key into
  * txtValue. The change handler then turns any key back into a caption and icon, using the cache or
- * a database query. The handler is hooked on load or on first access to Editor. OwnerId must be
- * set before load, because it is copied into the frame when the popup is built.
+ * a database query; a key without a record shows a notice in place of the caption. The handler is
+ * hooked on load or on first access to Editor. OwnerId must be set before load, because it is
+ * copied into the frame when the popup is built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,21 @@
 		}
 
 		/// <summary>
-		/// Records seen so far, keyed by FRowID. Popup selections and key lookups fill it,
-		/// CurrentRecord reads it, and no entry is ever removed.
+		/// Records seen so far, keyed by FRowID. Popup selections and key lookups fill it, and
+		/// CurrentRecord reads it. A newer copy of a record replaces the older one, but no key is
+		/// ever removed.
 		/// </summary>
 		private readonly Dictionary<Guid, IgnoreCaseHashtable> metadataSources = new Dictionary<Guid, IgnoreCaseHashtable>();
+
+		/// <summary>
+		/// Shown in pcEdit while txtValue holds a value that leads to no record.
+		/// </summary>
+		private const string MissingRecordCaption = "找不到对应的元数据表";
+
+		/// <summary>
+		/// The NullText pcEdit starts with. It is shown while no key is set.
+		/// </summary>
+		private readonly string emptyCaption;
 
 		#endregion
 
@@ -62,6 +74,7 @@
 		public MetadataTablePopupEdit()
 		{
 			InitializeComponent();
+			emptyCaption = pcEdit.Properties.NullText;
 		}
 
 
@@ -81,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// 返回当前编辑框的内容
+		/// 返回当前编辑框的内容，没有对应记录时返回空字符串
 		/// </summary>
 		public string EditorCaption
 		{
@@ -128,8 +141,10 @@
 		}
 
 		/// <summary>
-		/// Runs when the frame reports a double-clicked row. txtValue is set last, and that raises
-		/// TxtValueEditValueChanged, which finds the record already cached and sets the icon.
+		/// Runs when the frame reports a double-clicked row. The picked record replaces any older
+		/// copy in the cache and is shown at once, because picking the current key again does not
+		/// change txtValue. txtValue is set last; a new key raises TxtValueEditValueChanged, which
+		/// finds the record already cached.
 		/// </summary>
 		void selectorFrame_OnSelectChanged(object sender, IgnoreCaseHashtable record)
 		{
@@ -137,11 +152,10 @@
 			{
 				return;
 			}
-			if (!metadataSources.ContainsKey((Guid)record["FRowID"]))
-				metadataSources.Add((Guid) record["FRowID"], record);
+			CacheRecord(record);
 
 			this.pcEdit.ClosePopup();
-			this.pcEdit.EditValue = new RecordInfo(record);
+			ShowRecord(record);
 			this.txtValue.EditValue = record["FRowID"];
 		}
 
@@ -187,49 +201,90 @@
 			var value = txtValue.EditValue;
 			if (value == null || value == DBNull.Value)
 			{
-				this.pcEdit.EditValue = DBNull.Value;
-				image.Image = null;
-				return;
-			}
-			// Values other than null, DBNull or a Guid are ignored, and the caption and icon stay
-			// as they were.
-			if (value is Guid)
-			{
-				// The flag is saved, then restored in finally. This stops the updates below from
-				// re-entering this handler, even if the query throws.
-				bool protectReaise = canRaiseEditValueChanged;
-				try
+				ShowNoRecord(emptyCaption);
+				return;
+			}
+			// The flag is saved, then restored in finally. This stops the updates below from
+			// re-entering this handler, even if the query throws.
+			bool protectReaise = canRaiseEditValueChanged;
+			try
+			{
+				canRaiseEditValueChanged = false;
+				IgnoreCaseHashtable record = FindCachedRecord(value);
+				if (record == null && value is Guid)
 				{
-					canRaiseEditValueChanged = false;
-					Guid foreignKeyId = (Guid)value;
-					if (metadataSources.ContainsKey(foreignKeyId))
-						this.pcEdit.EditValue = new RecordInfo(metadataSources[foreignKeyId]);
-					else
-					{
-						// On a cache miss, one query runs by key. The record found is cached, so
-						// setting the same key again skips the database.
-						IgnoreCaseHashtable record = DbSelvirio.ExecuteDbRecord(
-							"Select * From V_MetadataTable Where FRowID = '{0}'",
-							foreignKeyId);
-						if (record != null)
-						{
-							metadataSources.Add((Guid)record["FRowID"], record);
-							this.pcEdit.EditValue = new RecordInfo(record);
-						}
-					}
-					// object.Equals compares the boxed values, so only an Int32 1 in FTableType
-					// selects Simg_Table; anything else gets Simg_Table_Link.
-					if (pcEdit.EditValue is RecordInfo)
-						image.Image = object.Equals(((RecordInfo)this.pcEdit.EditValue).Record["FTableType"], 1)
-						              	? Properties.Resources.Simg_Table
-						              	: Properties.Resources.Simg_Table_Link;
+					// Blanked before the query, so that a query that throws does not leave the
+					// previous table on screen.
+					ShowNoRecord(emptyCaption);
+					record = LoadRecord((Guid)value);
 				}
-				finally
-				{
-					canRaiseEditValueChanged = protectReaise;
-				}
-
-			}
+				// Values that are not a Guid name no table either, and end in the same notice as
+				// a key without a row.
+				if (record != null)
+					ShowRecord(record);
+				else
+					ShowNoRecord(MissingRecordCaption);
+			}
+			finally
+			{
+				canRaiseEditValueChanged = protectReaise;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached record for a key, or null if the key is not a Guid or has no record
+		/// in the cache. Never queries the database.
+		/// </summary>
+		private IgnoreCaseHashtable FindCachedRecord(object key)
+		{
+			IgnoreCaseHashtable record;
+			if (key is Guid && metadataSources.TryGetValue((Guid)key, out record))
+				return record;
+			return null;
+		}
+
+		/// <summary>
+		/// Queries one record by key and caches it, so setting the same key again skips the
+		/// database. A missing row gives null and is not remembered, since it may be created later.
+		/// </summary>
+		private IgnoreCaseHashtable LoadRecord(Guid key)
+		{
+			IgnoreCaseHashtable record = DbSelvirio.ExecuteDbRecord(
+				"Select * From V_MetadataTable Where FRowID = '{0}'",
+				key);
+			if (record != null)
+				CacheRecord(record);
+			return record;
+		}
+
+		private void CacheRecord(IgnoreCaseHashtable record)
+		{
+			metadataSources[(Guid)record["FRowID"]] = record;
+		}
+
+		/// <summary>
+		/// Shows the caption and icon of a record.
+		/// </summary>
+		private void ShowRecord(IgnoreCaseHashtable record)
+		{
+			pcEdit.Properties.NullText = emptyCaption;
+			pcEdit.EditValue = new RecordInfo(record);
+			// object.Equals compares the boxed values, so only an Int32 1 in FTableType
+			// selects Simg_Table; anything else gets Simg_Table_Link.
+			image.Image = object.Equals(record["FTableType"], 1)
+				? Properties.Resources.Simg_Table
+				: Properties.Resources.Simg_Table_Link;
+		}
+
+		/// <summary>
+		/// Removes caption and icon. The text goes into NullText and not into EditValue, so
+		/// EditorCaption stays empty.
+		/// </summary>
+		private void ShowNoRecord(string nullText)
+		{
+			pcEdit.Properties.NullText = nullText;
+			pcEdit.EditValue = DBNull.Value;
+			image.Image = null;
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -247,11 +302,10 @@
         {
             get
             {
-                // Reads metadataSources by the Guid in Editor. Keys get there through a popup
-                // selection or through TxtValueEditValueChanged.
-                if (Editor.EditValue != DBNull.Value && Editor.EditValue != null)
-                    return metadataSources[(Guid)Editor.EditValue];
-                return null;
+                // Reads the cache by the value in Editor. Records get there through a popup
+                // selection or through TxtValueEditValueChanged. A value that leads to no record
+                // gives null, just as an empty editor does.
+                return FindCachedRecord(Editor.EditValue);
             }
         }
 	}
